While a medal-of-honor claim is waiting for the server, the profile does not remember it. A second tap on the same task sends the claim again, and the profile keeps reporting a reward to collect even though the player has just taken it.

A task whose claim is outstanding or has succeeded should no longer count as a waiting reward, and claiming it again should do nothing until the profile is next loaded. If the server refuses the claim or the request fails, the task must become claimable again at once. Reported task progress stays as it is.

The claim path decides everything from progress and target. ReceiveMedalOfHonorReward reads GetTaskProgress for the task, returns if that is below the target, and otherwise sends the request. Nothing on the sending side notes that a claim has gone out, and the continuation only calls the success handler. So from the moment of the tap the profile's own state is the same as before it.

Two things follow. A second call for the same task passes the same check and sends a second ReceiveMedalOfHonorReward request, and the success handler runs for each answer that reports success. HasAnyReward, which also compares only progress with target, goes on returning true for a reward the player has already asked for. The mark manager and the daily page both ask HasAnyReward, so a stale true probably shows up as a mark that points at nothing.

I want the profile to hold a small set of task ids that are claimed as far as this client knows. An id goes in when the request is sent, comes out if the claim does not succeed, and otherwise stays until LoadProfile runs. Keeping it after success matters: if I dropped it on every answer, HasAnyReward would turn true again between the answer and the next profile data, and the mark would flicker back on. The loaded profile is the server's word, so that is the right moment to forget local marks, next to amountDic.Clear().

The tempting alternative is to write something into amountDic on success, since LoadProfile already clears it. I reject that because those amounts are what GetTaskProgress hands out, and the newbie page reads that value. I would have to invent a number meaning "claimed", and I have no ground for assuming what the server stores there. A separate set leaves progress alone and affects only the question of whether a reward can be taken. Disabling the button in the page would stop the double tap but would not help HasAnyReward.

Take a task with id 3, a target of 100 and a progress of 120, tapped twice before the server answers. Under the present lines both taps find 120 is not below 100, so two requests go out, and if 3 is the only reached task HasAnyReward still gives true in between. With the set, the first tap sends the request and adds 3, the second finds 3 in the set and returns, and HasAnyReward gives false because its only candidate is excluded.

Now let the server refuse that same claim. Today Success is false, nothing happens, and the player can tap again. That has to survive, so on a result without success the id 3 leaves the set, HasAnyReward is true again and the next tap sends a new request. A failed request needs the same care: reading task.Result throws when the task has faulted, so code placed after it would never release the id. I put the release in a finally block, which also lets the exception travel on exactly as it does now instead of quietly swallowing it.

The order at the sending end deserves a thought too. I take the task returned by Client.Request first, then add the id, then attach the continuation. If the call itself throws, no mark is left behind for a claim that never went out. Because the continuation is attached only after the mark is set, even a request that completes immediately cannot release an id before it has been added. The continuation runs on the context captured at the call, so with claims and page queries coming from that same context the set needs no locking; I assume the other callers do stay on it.

In HasAnyReward I keep the call to GetTaskProgress ahead of the new test rather than skipping claimed tasks up front. That method may do more than look up a number, and leaving the call in place for every task reached by the loop means a claimed task still sets that off as it does today, though the loop can then go on past it and make the call for later tasks too. Only the condition becomes stricter, so a second reached task that is not claimed still makes the result true.

One limit I accept is a profile load that lands while a claim is in flight. It clears the mark, so until fresh amounts say otherwise a repeat tap would be sent as it is today. Holding marks across loads would risk carrying them over to different profile data, which is worse. The other is a request that never completes: its task stays marked until the next load. Whether the client layer always ends a request with a result or a fault still has to be checked.

A test should pin down that two claims for one reached task send one request, that HasAnyReward is false while the only reached task is claimed and true if another one is reached, that a refusal and a faulted request both make the task claimable again, and that LoadProfile clears the marks. It should also check that GetTaskProgress still returns 120 in the example throughout.

@@ -26,6 +26,12 @@
         /// yet. It is 0 before any load.
         /// </summary>
         private int recordMedal = 0;
+        /// <summary>
+        /// Ids of tasks whose claim is waiting for an answer or has succeeded since the last
+        /// LoadProfile. They no longer count as rewards to collect. A claim that does not succeed
+        /// takes its id out again.
+        /// </summary>
+        private HashSet<int> claimedTasks = new HashSet<int>();
 
         public MedalOfHonorProfile()
         {
@@ -49,6 +55,8 @@
             registerTime = 0;
             recordMedal = 0;
             amountDic.Clear();
+            // The loaded profile is the server's view, so local claim marks end here.
+            claimedTasks.Clear();
             try
             {
                 var outDic = content;
@@ -110,7 +118,9 @@
         }
 
         /// <summary>
-        /// True as soon as any configured task's progress reaches its target.
+        /// True as soon as any configured task's progress reaches its target, leaving out tasks
+        /// that are already claimed or being claimed. Progress is still read for those, so
+        /// GetTaskProgress is called just as for any other task.
         /// </summary>
         public bool HasAnyReward()
         {
@@ -118,7 +128,7 @@
             foreach(var task in taskList)
             {
                 var progress = GetTaskProgress(task.id);
-                if (progress >= task.targetAmount)
+                if (progress >= task.targetAmount && !claimedTasks.Contains(task.id))
                 {
                     return true;
                 }
@@ -151,6 +161,11 @@
             var progress = GetTaskProgress(taskId);
             var target = taskDetail.targetAmount;
             if(progress < target)
+            {
+                return;
+            }
+            // A claim for this task is under way or has already succeeded.
+            if(claimedTasks.Contains(taskId))
             {
                 return;
             }
@@ -161,12 +176,28 @@
             {
                 isConvert = ProfileMgr.PlaneProfile.ContainsPlane(int.Parse(taskDetail.reward.Split(':')[0].Split('_')[1]));
             }
-            // Only a successful result is acted on, and the continuation runs on the context
-            // captured at call time.
-            Client.Request("ReceiveMedalOfHonorReward", taskId).ContinueWith((task) =>
-            {
-                var result = task.Result;
-                if (result.Success)
+            var request = Client.Request("ReceiveMedalOfHonorReward", taskId);
+            // Marked only once the request has been sent, and before its answer can be handled.
+            claimedTasks.Add(taskId);
+            // A successful result leads to the popup, any other outcome makes the task claimable
+            // again. The continuation runs on the context captured at call time.
+            request.ContinueWith((task) =>
+            {
+                var succeeded = false;
+                try
+                {
+                    // Result throws if the request failed; the finally block still runs then.
+                    var result = task.Result;
+                    succeeded = result.Success;
+                }
+                finally
+                {
+                    if (!succeeded)
+                    {
+                        claimedTasks.Remove(taskId);
+                    }
+                }
+                if (succeeded)
                 {
                     HandleAfter_ReceiveMedalOfHonorReward(taskDetail, isConvert);
                 }
